When a red packet is grabbed successfully, the client answers the sender with one of three thank-you chat lines picked at random. The same line can go out twice in a row, and a player who sends several red packets in quick succession gets one thank-you per packet, which reads as spam in chat. Wanted: the automatic reply never repeats the line it sent just before, and any one player is thanked at most once per minute, however many of their packets are grabbed in that window. The prompt shown to the local player stays as it is.

Today, when MSG_REDPACKET_QIANG_ACK arrives with result 0, the handler pops playerId and content, shows content in a prompt, and then draws randomDismiss with UnityEngine.Random.Range(0, 3). The integer overload excludes its upper bound, so the value is 0, 1 or 2. A three-way switch maps it to REDPACKET_CHAT_1, _2 or _3 and sends message 700, 14, 5 to playerId with that text. Every successful grab sends exactly one chat line, and each draw is independent of the one before.

That independence causes both problems. With three lines, each grab has a one-in-three chance of repeating the previous line word for word. Nothing records who was thanked, either. Five packets from the same sender, grabbed one after another, produce five chat messages to that sender. Each repeat makes the reply look less like a greeting and more like a bot.

The switch also repeats the whole SendMessage call three times and varies only the language key. Any change to how the reply goes out, including the two rules wanted here, would have to be made in three places. So I collapse the switch into a single send. One helper chooses the line index, and another turns the index into text.

For the line choice I keep the index of the last line sent in an instance field, starting at -1. When the field is -1, the pick is Range(0, 3) as today. Otherwise the pick is Range(0, 2), bumped by one if it is at or above the last index. That spreads the draw evenly over the two lines that were not sent last, with no retry loop. For example, if line 1 went out last, a raw draw of 0 stays 0 and a raw draw of 1 becomes 2. The new pick is then stored as the last index. The text helper keeps the same mapping the switch had: 0 to REDPACKET_CHAT_1, 1 to _2, and everything else to _3. Because only the choice helper feeds it, the default branch is only ever reached with 2.

For the per-player limit I keep a Dictionary from playerId to the time that player was last thanked, read from Time.realtimeSinceStartup. I choose that clock over Time.time because it is not affected by timeScale, and it keeps running while the game is paused. A one-minute cooldown should mean a minute of wall time, not of game time. The check returns false when the player has an entry less than 60 seconds old. Otherwise it records the current time and returns true. The send happens only on true, so a suppressed reply leaves no trace apart from the unchanged timestamp.

An alternative would be to drop a repeated reply only when it comes from the very same player as the previous grab. That would be simpler, but alternating senders would still get flooded. It also would not cover one sender whose packets arrive between grabs from someone else. A time-based window per player is the rule that actually limits what each person receives.

NetControl lives for the whole session, because Start marks the first tagged instance DontDestroyOnLoad. The dictionary therefore never resets on its own, and over a long session it could collect one entry for every player who ever sent a packet. Once it holds 64 or more entries, I sweep out every entry whose time is already past the cooldown before adding the new one. The expired keys go into a List first, because removing entries while enumerating a Dictionary throws. An entry past the cooldown behaves exactly like a missing one in the check, so the sweep never changes a decision. It only bounds memory. This needs System.Collections.Generic, which the file does not yet import.

Order matters in the rewritten branch. The prompt with the server's content still appears first, and it appears every time, because the task is only about the outgoing chat line. The cooldown check runs next. The line is picked only when the reply will really be sent, so a suppressed reply does not advance the "last line" field. If it did, the next real reply would avoid a line that the chat never actually saw.

The other results stay as they are. Result 1 still shows REDPACKET_ERR_KEY. Results 2 and 3 still do nothing. Result 4 still pops playerId and content, shows content, and sends no chat line. That is why the existing comment in the result 1 branch stays true and is left alone. The comment above the old switch described one random line sent to playerId through message 700, 14, 5. I replace it with one that states the two new rules and keeps the message numbers, since the protocol is untouched: same id, same sub-ids, same playerId argument, same kind of text.

EventBehaviour dispatches messages by comparing HandlerKey forms of method names. The new private helpers take no Message and have names such as PickRedPacketThanksLine, which are unlikely to match any message key. They probably will never be picked up by the dispatcher. The handler names and their signatures stay exactly as they are, so lookups from elsewhere, such as GameObject.Find("NetControl") at login or a test creating a GameObject with that name, are unaffected.

There are some edge cases. playerId starts as string.Empty and is filled by Pop. It is probably never null after a successful pop, which matters because a null dictionary key would throw. An empty id would simply share one cooldown slot. Exactly 60 seconds since the last thank-you counts as expired, because the check uses a strict less-than. Two grabs from different players within the same second both get replies, and they get different lines.

Here are two worked examples. Player A's packets are grabbed at t = 10 s and t = 30 s. Today both grabs send a line, possibly the same one both times. With the new rules, the grab at t = 10 sends one line, and the grab at t = 30 shows the prompt but sends nothing, because 30 − 10 = 20 is under 60. A third grab at t = 75 sends again, because 65 ≥ 60, and its line differs from the one sent at t = 10. In the second example, A is grabbed at t = 10 and B at t = 12. Today there is a one-in-three chance that B gets the same line as A. With the new rules, B's line is always one of the other two.

A test should pin down several things. Consecutive sent lines always differ, over many draws, and all three lines still appear. A second grab from the same player within 60 seconds sends no 700 message but still shows the prompt. A grab at exactly 60 seconds sends again. A suppressed grab does not change the last line index. Results 1 and 4 behave as before. The cooldown check takes the time as a parameter, so a test can drive it with chosen values instead of real time.

@@ -6,8 +6,17 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NetControl : EventBehaviour {
+
+    // Red packet thank-you lines: how many there are, which one went out last, and when each
+    // player was last thanked (Time.realtimeSinceStartup seconds).
+    const int RedPacketThanksLineCount = 3;
+    const float RedPacketThanksCooldown = 60f;
+    const int RedPacketThanksPruneSize = 64;
+    int lastRedPacketThanksLine = -1;
+    Dictionary<string, float> redPacketThankedAt = new Dictionary<string, float>();
 	
 	// Use this for initialization
 	void Start () {
@@ -83,18 +92,13 @@
             msg.Pop(ref playerId).Pop(ref content);
             PromptDlg.getInstance.initSimple(content, -250); 
 
-            // Picks one of three chat lines at random and sends it to the popped playerId through
-            // message 700, 14, 5.
-            int randomDismiss = UnityEngine.Random.Range(0, 3);
-         
-
-            switch (randomDismiss)
+            // Thanks the popped playerId with one of three chat lines through message 700, 14, 5,
+            // never the same line twice in a row and at most once per player per cooldown.
+            if (ShouldThankRedPacketSender(playerId, Time.realtimeSinceStartup))
             {
-                case 0: Singleton<ClientSocket>.instance.SendMessage(700, 14, 5, playerId, UserMgr.getInstance.languageReader[LanguageKey.REDPACKET_CHAT_1]); break;
-                case 1: Singleton<ClientSocket>.instance.SendMessage(700, 14, 5, playerId, UserMgr.getInstance.languageReader[LanguageKey.REDPACKET_CHAT_2]); break;
-                case 2: Singleton<ClientSocket>.instance.SendMessage(700, 14, 5, playerId, UserMgr.getInstance.languageReader[LanguageKey.REDPACKET_CHAT_3]); break;
-                default: break;
-            } 
+                int line = PickRedPacketThanksLine();
+                Singleton<ClientSocket>.instance.SendMessage(700, 14, 5, playerId, RedPacketThanksText(line));
+            }
         }
         else if (nRet == 1)
         { 
@@ -113,6 +117,66 @@
         }
     }
 
+    // Returns false while playerId was thanked less than the cooldown ago; otherwise records now
+    // for playerId and returns true. Expired entries are dropped once the table grows large.
+    bool ShouldThankRedPacketSender(string playerId, float now)
+    {
+        float thankedAt;
+        if (redPacketThankedAt.TryGetValue(playerId, out thankedAt) && now - thankedAt < RedPacketThanksCooldown)
+        {
+            return false;
+        }
+
+        if (redPacketThankedAt.Count >= RedPacketThanksPruneSize)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, float> entry in redPacketThankedAt)
+            {
+                if (now - entry.Value >= RedPacketThanksCooldown)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                redPacketThankedAt.Remove(key);
+            }
+        }
+
+        redPacketThankedAt[playerId] = now;
+        return true;
+    }
+
+    // Picks a thank-you line at random, skipping the one sent last time.
+    int PickRedPacketThanksLine()
+    {
+        int line;
+        if (lastRedPacketThanksLine < 0)
+        {
+            line = UnityEngine.Random.Range(0, RedPacketThanksLineCount);
+        }
+        else
+        {
+            line = UnityEngine.Random.Range(0, RedPacketThanksLineCount - 1);
+            if (line >= lastRedPacketThanksLine)
+            {
+                line++;
+            }
+        }
+        lastRedPacketThanksLine = line;
+        return line;
+    }
+
+    string RedPacketThanksText(int line)
+    {
+        switch (line)
+        {
+            case 0: return UserMgr.getInstance.languageReader[LanguageKey.REDPACKET_CHAT_1];
+            case 1: return UserMgr.getInstance.languageReader[LanguageKey.REDPACKET_CHAT_2];
+            default: return UserMgr.getInstance.languageReader[LanguageKey.REDPACKET_CHAT_3];
+        }
+    }
+
 	/// <summary>
 	/// 房卡：领取比赛分
 	/// </summary>
